TestToPolyline always converts with the same built-in settings: a 0.001 tolerance, a 3 degree angle tolerance and no useful limits on edge length. Trying a coarser or finer result means changing the source. Let the user set the tolerance, the angle in degrees, and the minimum and maximum edge length at the command prompts, with a maximum of zero meaning unlimited. Untouched settings must convert exactly as today. A minimum above the maximum should be reported and asked for again. If conversion yields nothing, say so and keep the input curve, even with DeleteInput on.

The command exists to exercise curve to polyline conversion, yet the conversion itself is the one thing a user cannot influence. The call passes 1.0e-3, three degrees turned into radians, 0.0 and -1, all written as literals. The only choice offered at the prompt is DeleteInput, which decides what happens to the input and says nothing about the shape of the result. For a developer command meant for trying things out, that is the obvious gap.

The four literals are exactly the four knobs worth exposing, so I add one numeric option for each: Tolerance, AngleTolerance, MinEdgeLength and MaxEdgeLength. The prompt loop already has a working pattern for this. It rebuilds the getter on every pass, hands the toggle over by ref so the prompt shows the last choice, and copies the current value into a local when the option is clicked. The numeric options can follow the same path with OptionDouble and AddOptionDouble from the library that already supplies OptionToggle.

One alternative is to take the tolerance from the document, since the model's absolute tolerance is looked up right above the conversion. I decide against it. It would alter the result for anyone who runs the command in a model whose tolerance is not 0.001, and it would still leave the angle and the edge lengths fixed. Keeping 0.001 as the starting value and letting the user type another number is both more flexible and safer for existing use.

Another alternative is to ask for four numbers in sequence after the curve is picked. That adds prompts every run has to answer, and it breaks scripted use. The program's tests run this command with a line and then a plain Enter, so that sequence has to remain sufficient. Options on the existing prompts cost nothing when ignored: the pick and the Enter mean what they mean now, and the toggle keeps its name and its place ahead of the new entries.

With nothing touched, the present call receives 0.001, about 0.05236 radians, 0.0 and -1. The new locals start at 0.001, 3.0, 0.0 and 0.0, and the maximum of 0.0 is translated to -1 just before the call, so the conversion receives the same four arguments. That equivalence is the main thing I want to protect.

Now suppose someone wants a coarse result with Tolerance at 0.1, AngleTolerance at 15 and MaxEdgeLength at 5. Today there is no way to express that, and the call still uses 0.001 and three degrees. With the options in place the conversion receives 0.1, about 0.2618 radians, 0.0 and 5. The angle is typed in degrees because that is how the present value is written, and the conversion to radians stays at the call.

The maximum needs a readable way to say there is no limit. The call uses -1 for that today, but showing -1 as a length at a prompt is awkward and would force me to allow negative input. I use zero as the user-facing value, since a maximum edge length of zero is otherwise meaningless, and I map anything not above zero back to -1. Both length options then share the same lower limit of zero, and the prompt text for the maximum says what zero means.

The other two options also need bounds. A tolerance of zero or below makes no sense, and a vanishingly small one probably produces an enormous number of segments, so I set the floor at 1.0e-6. The angle is held between 0.1 and 90 degrees, which leaves ample room on both sides of the default. OptionDouble carries these limits itself, so I do not need separate range checks in the loop.

The two lengths can contradict each other, which no single limit catches. I check the pair when Enter is pressed and not when either option is set, because a user who has 1 and 5 and wants 10 and 20 may well change the minimum first and pass through 10 and 5. Rejecting that intermediate state would make the order of typing matter. At Enter, 10 and 5 prints a message and prompts again with the values still shown. 10 and 0 goes through, since zero is unlimited, and so does 5 and 5.

That check can sit in the Nothing branch alone. Enter is accepted only once a curve is held, so every successful run reaches that point, including one where the values were set before the curve was picked. The locals live outside the loop, so nothing is lost when the object getter is replaced by the option-only getter. Cancel still leaves the command from either prompt, which gives the user a way out of a conflict.

Adjustable settings also make one existing behaviour harder to accept. The input is deleted whenever DeleteInput is on, before anything looks at whether the conversion returned a curve. With DeleteInput starting at true, a conversion that returns null removes the curve and adds nothing in its place. Unusual settings probably make that outcome more likely, so the deletion now also requires a polyline. When there is none, the command writes a message, because otherwise an untouched curve would look as though the command had not run. The return value stays Success on that path, as the closing comment states.

Several comments have to move with the behaviour. The header speaks of fixed tolerances and of an unconditional deletion, the note on the ref argument mentions only the toggle, and the one describing the option-only getter says Enter finishes the loop, which now has an exception. I do not carry settings over between runs: DeleteInput starts afresh each time, and remembered numbers would make a scripted run depend on whatever was typed before it.

A test should first pin the plain run: a curve and an Enter give the same polyline as a direct conversion with 0.001, three degrees, 0.0 and -1. A second should set a MaxEdgeLength on a long curved input and check that it changes the outcome compared with the default. A third should enter a minimum of 10 and a maximum of 5, press Enter, correct the maximum and press Enter again, expecting a single polyline. The failed conversion is harder to provoke on purpose, and which inputs return null still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Hidden command that asks for one curve, with a DeleteInput toggle, and converts it to a polyline
- * using fixed tolerances. The new object is added to the document with grips turned back on if the
- * input had them on. When DeleteInput is on, the input is deleted and its attributes, with colour
- * forced to the layer, and its active analysis modes carry over to the new object.
+ * Hidden command that asks for one curve and converts it to a polyline. The prompts offer a
+ * DeleteInput toggle and the Tolerance, AngleTolerance, MinEdgeLength and MaxEdgeLength options,
+ * which start at 0.001, 3 degrees, 0 and 0 on every run. A maximum of 0 means no upper limit. The
+ * new object is added to the document with grips turned back on if the input had them on. When
+ * DeleteInput is on and the conversion gives a polyline, the input is deleted and its attributes,
+ * with colour forced to the layer, and its active analysis modes carry over to the new object.
  */
 using System;
 using System.Security.Cryptography;
@@ -28,6 +30,17 @@
       bool delete_input = true;
       var opt_delete_input = new OptionToggle(delete_input, "No", "Yes");
 
+      // Conversion settings. The angle is held in degrees, as the user types it, and a maximum edge
+      // length of zero stands for no upper limit.
+      double tolerance = 1.0e-3;
+      double angle_tolerance = 3.0;
+      double min_edge_length = 0.0;
+      double max_edge_length = 0.0;
+      var opt_tolerance = new OptionDouble(tolerance, true, 1.0e-6);
+      var opt_angle_tolerance = new OptionDouble(angle_tolerance, 0.1, 90.0);
+      var opt_min_edge_length = new OptionDouble(min_edge_length, true, 0.0);
+      var opt_max_edge_length = new OptionDouble(max_edge_length, true, 0.0);
+
       Curve crv = null;
       ObjRef crv_ref = null;
       for (; ; )
@@ -36,7 +49,7 @@
         GetOption go_opt = null;
         GetObject go_object = null;
         // The getter is rebuilt on each pass. It is an object getter until a curve is held, then
-        // an option-only getter whose Enter finishes the loop.
+        // an option-only getter whose Enter finishes the loop unless the edge lengths conflict.
         if (null != crv)
           go = go_opt = new GetOption();
         else
@@ -45,9 +58,16 @@
         // Enter is accepted only once a curve has been picked, so pressing it earlier cannot leave
         // the loop with no curve.
         go.AcceptNothing(null != crv);
-        // The toggle is passed by ref, so each rebuilt prompt shows the value chosen on earlier
+        // The options are passed by ref, so each rebuilt prompt shows the values chosen on earlier
         // passes.
         int opt_delete_input_index = go.AddOptionToggle("DeleteInput", ref opt_delete_input);
+        int opt_tolerance_index = go.AddOptionDouble("Tolerance", ref opt_tolerance);
+        int opt_angle_tolerance_index = go.AddOptionDouble(
+          "AngleTolerance", ref opt_angle_tolerance, "Angle tolerance in degrees");
+        int opt_min_edge_length_index = go.AddOptionDouble(
+          "MinEdgeLength", ref opt_min_edge_length, "Minimum edge length");
+        int opt_max_edge_length_index = go.AddOptionDouble(
+          "MaxEdgeLength", ref opt_max_edge_length, "Maximum edge length (0 = unlimited)");
         go.SetCommandPrompt(null != crv ? "Press Enter when done:" : "Select Curve:");
 
         GetResult result;
@@ -59,18 +79,36 @@
         else
           result = go_opt.Get();
 
-        // Option clicks only record the toggle value and re-prompt; they never end the loop.
+        // Option clicks only record the chosen value and re-prompt; they never end the loop.
         if (GetResult.Option == result)
         {
-          if (go.Option().Index == opt_delete_input_index)
+          int option_index = go.Option().Index;
+          if (option_index == opt_delete_input_index)
             delete_input = opt_delete_input.CurrentValue;
+          else if (option_index == opt_tolerance_index)
+            tolerance = opt_tolerance.CurrentValue;
+          else if (option_index == opt_angle_tolerance_index)
+            angle_tolerance = opt_angle_tolerance.CurrentValue;
+          else if (option_index == opt_min_edge_length_index)
+            min_edge_length = opt_min_edge_length.CurrentValue;
+          else if (option_index == opt_max_edge_length_index)
+            max_edge_length = opt_max_edge_length.CurrentValue;
           continue;
         }
 
         if (GetResult.Cancel == result)
           return Result.Nothing;
         if (GetResult.Nothing == result)
+        {
+          // The lengths are compared here rather than on each option click, so they can be
+          // changed in either order.
+          if (max_edge_length > 0.0 && min_edge_length > max_edge_length)
+          {
+            RhinoApp.WriteLine("MinEdgeLength must not be larger than MaxEdgeLength.");
+            continue;
+          }
           break;
+        }
         if (null == crv)
         {
           // Anything other than exactly one selected object cancels the command.
@@ -100,14 +138,19 @@
         (null != doc) ? doc.ModelAbsoluteTolerance :
         RhinoMath.ZeroTolerance;
 
-      // The arguments are a tolerance of 0.001 and an angle tolerance of 3 degrees converted to
-      // radians, followed by 0.0 and -1 as the minimum and maximum edge lengths.
-      var polycrv = crv.ToPolyline(1.0e-3, RhinoMath.ToRadians(3), 0.0, -1);
+      // The angle tolerance is converted to radians, and -1 is passed as the maximum edge length
+      // when there is no upper limit.
+      var polycrv = crv.ToPolyline(
+        tolerance,
+        RhinoMath.ToRadians(angle_tolerance),
+        min_edge_length,
+        max_edge_length > 0.0 ? max_edge_length : -1);
 
-      // Delete the input object and copy its attributes
+      // Delete the input object and copy its attributes. The input is kept when the conversion
+      // gave nothing to replace it with.
       ObjectAttributes temp_attributes = null;
       VisualAnalysisMode[] visualAnalysisModes = null;
-      if (delete_input && null != crv_ref)
+      if (delete_input && null != crv_ref && null != polycrv)
       {
         // Attributes and analysis modes are captured before the delete, because the input object
         // is gone afterwards.
@@ -136,6 +179,8 @@
           }
         }
       }
+      else
+        RhinoApp.WriteLine("The curve could not be converted with these settings.");
       // Success is returned on every path that reaches here, whether or not a polyline was added.
       return Result.Success;
     }
